When a saved table group is read back, one bad entry costs more than itself. If one table's section has the wrong shape, no table is loaded. If one table fails while loading, every table after it is skipped. The next save can then write out the incomplete group. Loading should bring in every table whose own section is sound, whatever its neighbours look like. Problems should still be reported once per load rather than thrown, and the report should name the tables that failed. Text that is not valid JSON should still load nothing, and the saved format must not change.

FillTableGroup treats the whole text as one unit of failure. It deserializes contents straight into a dictionary of dictionaries, then walks the keys, finds or creates each table and calls Load on it, all inside a single try. Whatever throws first ends the work, and the handler passes that exception to HandleViaOS.

This hurts in two ways. A section that is not a JSON object makes DeserializeObject throw before the loop begins, so nothing loads. An exception from CreateTable or Load leaves the loop, so earlier tables hold new contents and later ones hold whatever they had. Both MemoryStore and FileStore fill their groups through this method and save through StringForSaving, so a partly filled group can probably be written back over good data.

Take an empty group and the text {"Tags": {"a": 1}, "Notes": [1, 2], "Colors": {"b": 2}}. Today the array under Notes cannot become a Dictionary<string, object>, the deserialization throws, and the group stays empty. With the new lines Tags and Colors are created and loaded, Notes is not added, and one exception whose message begins "Could not load tables: Notes" reaches HandleViaOS. If Notes is instead a proper object that its table refuses, today Tags loads, Notes is already in the group and Colors is never reached. Afterwards Colors loads as well, and the report again names Notes.

Putting a try around the body of the loop is the obvious small fix, but it only covers the second case, because the wrong shape is detected while the entire text is being deserialized. So I parse the outer level into Dictionary<string, JToken> and turn each section into its dictionary separately. JToken comes from Newtonsoft.Json.Linq, part of the library already in use, and ToObject with no arguments works from the same default settings as the present call, so the values handed to Load should keep their types. Dates and nested objects are the ones worth confirming.

The alternative in the other direction is all or nothing: snapshot each table and restore it on failure. That would need Load to replace a table's contents completely rather than merge into them, which I would have to check for every table, and it would still throw away sound sections because of one bad neighbour. Keeping what is readable serves the user better.

For reporting I collect failures by table name and raise one AggregateException after the loop, inside the outer try, so the existing handler picks it up. Calling HandleViaOS from within the loop would be shorter, but I do not want to depend on it returning normally, and several reports for one load could be a nuisance if it shows something to the user. The consequence is that a table failure now arrives wrapped, with the originals as inner exceptions; if HandleViaOS decides anything by exception type, that still has to be checked. Invalid JSON still reaches it as the plain parse exception.

The order of steps inside LoadTable matters. The section is converted before the group is looked at, so a section of the wrong shape neither disturbs an existing table nor leaves an empty new one behind. A fresh table goes into the group before Load, as it does now, so a table whose Load throws remains there, possibly part filled. I am not trying to undo that. A JSON null for a table still results in a null dictionary being passed to Load, and if Load objects to it, only that table is affected. The second assignment into the group after Load goes away, since by then the table is already stored under that name.

Nothing changes in what StringForSaving writes. It does carry a comment saying that the true given to ToDictionary is matched by the one in FillTableGroup, and since the Load call moves into LoadTable, that comment has to follow. The summary at the top of the file should also say how failures are treated.

A test should load three sections with the middle one an array, and assert that the outer two are loaded, the middle name is absent from the group, and the call does not throw. A second should use a table whose Load throws and check that the following table is still filled. A third should pass truncated text and see the group untouched. Finally, a round trip through StringForSaving and FillTableGroup with a date, a whole number, a fraction and a nested object should show that Load receives the same value types as before.

@@ -2,7 +2,8 @@
  * Converts a group of named tables to and from indented JSON that maps each table name to that
  * table's dictionary. StringForSaving serializes each non-null table with two custom converters.
  * FillTableGroup parses such text and loads each entry into the matching table, creating missing
- * ones through TableCache.CreateTable.
+ * ones through TableCache.CreateTable. Entries are loaded independently: one that fails does not
+ * keep the others from loading, and all failures are reported together at the end.
  */
 using Zenmerio.Common;
 using Zenmerio.Common.UserData;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ITable = Zenmerio.DataLayer.SQLite.ITable;
 
 
@@ -28,7 +30,7 @@
 					if (table != null)
 					{
 				    	// The true argument is matched by the true passed to table.Load in
-				    	// FillTableGroup.
+				    	// LoadTable.
 				    	Dictionary<string, object> tableDictionary = table.ToDictionary(true);
 				        tableGroupDictionary[key] = tableDictionary;
 					}
@@ -44,26 +46,31 @@
 				// Null contents leave the group untouched.
 				if (contents != null)
 				{
-					// A parse or load failure goes to HandleViaOS instead of being thrown. Tables
-					// loaded before the failure keep their new contents.
+					// Failures go to HandleViaOS instead of being thrown to the caller. Text that
+					// cannot be parsed loads nothing; a failing table leaves the others loaded.
 					try
 					{
-                        var objectDictionary = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(contents);
+                        // The sections stay unconverted here, so that one of the wrong shape fails
+                        // alone in LoadTable and not together with the whole text.
+                        var objectDictionary = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(contents);
                         if (objectDictionary != null)
 						{
+							var failures = new Dictionary<string, Exception>();
 							foreach (string key in objectDictionary.Keys)
 							{
-								Dictionary<string, object> tableDictionary = objectDictionary[key];
-								ITable table = inTableGroup.GetValueOrDefault(key);
-								if (table == null)
+								try
 								{
-									// A name in the JSON that is not yet in the group gets a fresh
-									// table, so loading can add entries to inTableGroup.
-									table = TableCache.CreateTable(key);
-									inTableGroup[key] = table;
+									LoadTable(inTableGroup, key, objectDictionary[key]);
 								}
-								table.Load(tableDictionary, true);
-								inTableGroup[key] = table;
+								catch (Exception e)
+								{
+									failures[key] = e;
+								}
+							}
+							// Raised only after every table had its turn; the catch below reports it.
+							if (failures.Count > 0)
+							{
+								throw new AggregateException("Could not load tables: " + string.Join(", ", failures.Keys), failures.Values);
 							}
 						}
 					}
@@ -73,5 +80,22 @@
 					}
 				}
 			}
+
+			// Loads one section of the JSON into the table of that name. Exceptions are left to the caller.
+			private static void LoadTable(Dictionary<string, ITable> inTableGroup, string name, JToken section)
+			{
+				// Converted before the group is touched, so that a section of the wrong shape neither
+				// changes an existing table nor adds an empty one.
+				Dictionary<string, object> tableDictionary = section == null ? null : section.ToObject<Dictionary<string, object>>();
+				ITable table = inTableGroup.GetValueOrDefault(name);
+				if (table == null)
+				{
+					// A name in the JSON that is not yet in the group gets a fresh table, so
+					// loading can add entries to inTableGroup.
+					table = TableCache.CreateTable(name);
+					inTableGroup[name] = table;
+				}
+				table.Load(tableDictionary, true);
+			}
         }
 }
